The text box rows of the pattern components editor each spell out the same label and box settings in full: pattern name, gripper, infeed alignment, pallet overhang, infeed stopper offset, approach vector magnitude and the user-defined data. Whether a row is editable or only displays a value is buried in near-identical lines, so a change to width, alignment or event wiring must be repeated everywhere and is easily missed in one place. Please have what these rows share stated once, with the editable or read-only distinction obvious per row. The form must look and behave exactly as before.

Every text box row in InitializeComponent is built by the same run of statements. The label gets AutoSize, a left Anchor and a Name, and goes into column 0 of tableLayoutPanel. The box gets a Name and a Width of 250, then a few lines that depend on its kind, and goes into column 1 of the same row. The pattern name, pallet overhang, infeed stopper offset and approach vector magnitude rows all read this way, and the loop for the four user-defined data repeats the pattern with array elements.

The lines that differ are the ones that matter. An editable box subscribes TextBox_TextChanged and TextBox_Validated. The gripper and infeed alignment boxes instead set ReadOnly to true and TabStop to false, and subscribe neither handler. That is a real distinction between two kinds of row, yet it sits in the middle of lines that otherwise look alike. Somebody who copies a row to start a new one can easily carry over the wrong pair, or only half of the right one.

So I want one private method, AddTextBoxRow, that takes the label, the text box, the row and a readOnly flag. It applies the common settings, picks one of the two behaviours and puts both controls in the table. Each row then comes down to its two names and one call, and the call says outright which kind of row it is. I pass the flag as a named argument, because a bare true or false at the end of the call would tell a reader very little.

I consider two separate methods, one for editable boxes and one for read-only ones. They would share the label settings, the width and both Controls.Add calls, so I would either repeat those again or need a third method beneath them. A single branch on the flag is shorter, and it puts the two behaviours side by side, where their difference is easiest to see.

I also consider deriving the control names from a common stem, so that "PatternName" would yield both "labelPatternName" and "textBoxPatternName". That saves two lines per row, but the full names would no longer be found by a text search. Control names may also be used for lookups elsewhere, which I would have to check. Keeping the literal assignments next to each call costs little, and the method then has no naming convention to enforce.

The combo box rows next to these have a similar shape, but they set DropDownStyle and subscribe ComboBox_SelectedIndexChanged. Drawing them into the same method would mean a general control parameter and a third behaviour, which blurs the distinction I am trying to make plain. I keep this work to the text box rows; the combo boxes can be treated separately if someone wants that.

Take the pattern name row. At present its label lands at column 0, row 0, and its box at column 1, row 0, with width 250 and both text handlers attached. With the call for row 0 and readOnly false, the method assigns the same AutoSize, Anchor and Width, goes into the else branch, attaches the same two handlers and adds both controls to the same cells. The KeyDown subscription for textBoxPatternName stays on its own after the loop, since only that box needs it.

The gripper row shows the other branch. Today textBoxGripper sits at column 1, row 2, is read-only, is skipped by the Tab key and has neither text handler. With readOnly true the method sets ReadOnly and TabStop just so and never reaches the subscriptions. This matters because TextChanged fires on assignments from code as well as on typing, so attaching the handler here would make a displayed value look like an edit. For the same reason I do not attach the handlers to every box and leave ReadOnly to sort it out.

In the loop the row is 17 + i, and that expression goes straight into the call. For i equal to 2 the controls are still called "labelUserDefinedData3" and "textBoxUserDefinedData3" and still go to row 19. The last pass uses row 20, which fits the RowCount of 21. The two controls are still created inside the loop, because the arrays hold no instances until then, and the text box must exist before it is handed over.

Order deserves some care. No explicit TabIndex is assigned in these rows, so the tab sequence follows the order in which controls are added to the panel. The method adds the label first and the box second, as the rows do now, and each call stands where its row stands, so the sequence is unchanged. Names are still assigned before the controls join the panel. The calls also run while layout is suspended, because ResumeLayout comes only near the end of InitializeComponent, so no additional layout passes arise.

A helper called from InitializeComponent is not something the visual designer would write itself. This method already contains a hand-written loop over arrays, though, so it is already maintained by hand and I give up nothing new. The class is partial, so I still have to check that its other part has no member called AddTextBoxRow; a clash would stop the build at once. The constructor calls InitializeComponent and PatternEditor creates the editor without arguments, and neither is affected, as the new method is private.

A test should construct the editor and find the boxes by name. For the gripper and infeed alignment boxes it should expect ReadOnly true, TabStop false and rows 2 and 8; for pattern name, pallet overhang, infeed stopper offset and approach vector magnitude it should expect editable boxes in rows 0, 14, 15 and 16; and for the user-defined data, rows 17 to 20. Checking width 250 and the label in column 0 of the same row covers the shared part. The event wiring is best pinned by changing the text of an editable box and observing the editor's reaction, whose exact form depends on handlers I still have to read.

@@ -113,15 +113,9 @@
             this.tableLayoutPanel.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.RowCount = 21;
-            this.labelPatternName.AutoSize = true;
-            this.labelPatternName.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelPatternName.Name = "labelPatternName";
-            this.tableLayoutPanel.Controls.Add(this.labelPatternName, 0, 0);
             this.textBoxPatternName.Name = "textBoxPatternName";
-            this.textBoxPatternName.Width = 250;
-            this.textBoxPatternName.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-            this.textBoxPatternName.Validated += new System.EventHandler(this.TextBox_Validated);
-            this.tableLayoutPanel.Controls.Add(this.textBoxPatternName, 1, 0);
+            this.AddTextBoxRow(this.labelPatternName, this.textBoxPatternName, 0, readOnly: false);
             this.labelCell.AutoSize = true;
             this.labelCell.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelCell.Name = "labelCell";
@@ -131,15 +125,9 @@
             this.comboBoxCell.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxCell.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
             this.tableLayoutPanel.Controls.Add(this.comboBoxCell, 1, 1);
-            this.labelGripper.AutoSize = true;
-            this.labelGripper.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelGripper.Name = "labelGripper";
-            this.tableLayoutPanel.Controls.Add(this.labelGripper, 0, 2);
             this.textBoxGripper.Name = "textBoxGripper";
-            this.textBoxGripper.Width = 250;
-            this.textBoxGripper.ReadOnly = true;
-            this.textBoxGripper.TabStop = false;
-            this.tableLayoutPanel.Controls.Add(this.textBoxGripper, 1, 2);
+            this.AddTextBoxRow(this.labelGripper, this.textBoxGripper, 2, readOnly: true);
             this.labelBox.AutoSize = true;
             this.labelBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelBox.Name = "labelBox";
@@ -185,15 +173,9 @@
             this.comboBoxInfeedStation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxInfeedStation.SelectedIndexChanged += new System.EventHandler(this.ComboBox_SelectedIndexChanged);
             this.tableLayoutPanel.Controls.Add(this.comboBoxInfeedStation, 1, 7);
-            this.labelInfeedAlignment.AutoSize = true;
-            this.labelInfeedAlignment.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelInfeedAlignment.Name = "labelInfeedAlignment";
-            this.tableLayoutPanel.Controls.Add(this.labelInfeedAlignment, 0, 8);
             this.textBoxInfeedAlignment.Name = "textBoxInfeedAlignment";
-            this.textBoxInfeedAlignment.Width = 250;
-            this.textBoxInfeedAlignment.ReadOnly = true;
-            this.textBoxInfeedAlignment.TabStop = false;
-            this.tableLayoutPanel.Controls.Add(this.textBoxInfeedAlignment, 1, 8);
+            this.AddTextBoxRow(this.labelInfeedAlignment, this.textBoxInfeedAlignment, 8, readOnly: true);
             this.labelBuildStation.AutoSize = true;
             this.labelBuildStation.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelBuildStation.Name = "labelBuildStation";
@@ -234,46 +216,22 @@
             this.checkBoxLabelsOut.AutoSize = true;
             this.checkBoxLabelsOut.CheckedChanged += new System.EventHandler(this.CheckBoxLabelsOut_CheckedChanged);
             this.tableLayoutPanel.Controls.Add(this.checkBoxLabelsOut, 1, 13);
-            this.labelPalletOverhang.AutoSize = true;
-            this.labelPalletOverhang.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelPalletOverhang.Name = "labelPalletOverhang";
-            this.tableLayoutPanel.Controls.Add(this.labelPalletOverhang, 0, 14);
             this.textBoxPalletOverhang.Name = "textBoxPalletOverhang";
-            this.textBoxPalletOverhang.Width = 250;
-            this.textBoxPalletOverhang.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-            this.textBoxPalletOverhang.Validated += new System.EventHandler(this.TextBox_Validated);
-            this.tableLayoutPanel.Controls.Add(this.textBoxPalletOverhang, 1, 14);
-            this.labelInfeedStopperOffset.AutoSize = true;
-            this.labelInfeedStopperOffset.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.AddTextBoxRow(this.labelPalletOverhang, this.textBoxPalletOverhang, 14, readOnly: false);
             this.labelInfeedStopperOffset.Name = "labelInfeedStopperOffset";
-            this.tableLayoutPanel.Controls.Add(this.labelInfeedStopperOffset, 0, 15);
             this.textBoxInfeedStopperOffset.Name = "textBoxInfeedStopperOffset";
-            this.textBoxInfeedStopperOffset.Width = 250;
-            this.textBoxInfeedStopperOffset.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-            this.textBoxInfeedStopperOffset.Validated += new System.EventHandler(this.TextBox_Validated);
-            this.tableLayoutPanel.Controls.Add(this.textBoxInfeedStopperOffset, 1, 15);
-            this.labelApproachVectorMagnitude.AutoSize = true;
-            this.labelApproachVectorMagnitude.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.AddTextBoxRow(this.labelInfeedStopperOffset, this.textBoxInfeedStopperOffset, 15, readOnly: false);
             this.labelApproachVectorMagnitude.Name = "labelApproachVectorMagnitude";
-            this.tableLayoutPanel.Controls.Add(this.labelApproachVectorMagnitude, 0, 16);
             this.textBoxApproachVectorMagnitude.Name = "textBoxApproachVectorMagnitude";
-            this.textBoxApproachVectorMagnitude.Width = 250;
-            this.textBoxApproachVectorMagnitude.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-            this.textBoxApproachVectorMagnitude.Validated += new System.EventHandler(this.TextBox_Validated);
-            this.tableLayoutPanel.Controls.Add(this.textBoxApproachVectorMagnitude, 1, 16);
+            this.AddTextBoxRow(this.labelApproachVectorMagnitude, this.textBoxApproachVectorMagnitude, 16, readOnly: false);
             for (int i = 0; i < 4; i++)
             {
                 this.labelsUserDefinedData[i] = new System.Windows.Forms.Label();
-                this.labelsUserDefinedData[i].AutoSize = true;
-                this.labelsUserDefinedData[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
                 this.labelsUserDefinedData[i].Name = "labelUserDefinedData" + (i + 1);
-                this.tableLayoutPanel.Controls.Add(this.labelsUserDefinedData[i], 0, 17 + i);
                 this.textBoxesUserDefinedData[i] = new System.Windows.Forms.TextBox();
                 this.textBoxesUserDefinedData[i].Name = "textBoxUserDefinedData" + (i + 1);
-                this.textBoxesUserDefinedData[i].Width = 250;
-                this.textBoxesUserDefinedData[i].TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-                this.textBoxesUserDefinedData[i].Validated += new System.EventHandler(this.TextBox_Validated);
-                this.tableLayoutPanel.Controls.Add(this.textBoxesUserDefinedData[i], 1, 17 + i);
+                this.AddTextBoxRow(this.labelsUserDefinedData[i], this.textBoxesUserDefinedData[i], 17 + i, readOnly: false);
             }
             this.textBoxPatternName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxPatternName_KeyDown);
             // 
@@ -293,5 +251,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a label and its text box on one row of the table. A read-only box only shows a value:
+        /// it takes no tab stop and its text changes are not handled.
+        /// </summary>
+        private void AddTextBoxRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, int row, bool readOnly)
+        {
+            label.AutoSize = true;
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.tableLayoutPanel.Controls.Add(label, 0, row);
+            textBox.Width = 250;
+            if (readOnly)
+            {
+                textBox.ReadOnly = true;
+                textBox.TabStop = false;
+            }
+            else
+            {
+                textBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+                textBox.Validated += new System.EventHandler(this.TextBox_Validated);
+            }
+            this.tableLayoutPanel.Controls.Add(textBox, 1, row);
+        }
     }
 }
